The UDP target list file accepts nothing but blank lines and "ip:port" lines. A note beside a target, or a target switched off with a leading "#", makes loading throw. Let "#" start a remark running to the end of the line, so operators can label targets or disable them without deleting them.

The reader in GetIPAddress does one thing to each line before deciding whether to keep it: it trims it. Only lines that are empty after that are dropped, so any other text counts as a target. The comment in ReadCfg spells out the consequence: a line with no colon makes the Split index throw, and a bad address or port throws from Parse. There is no way to write a label in 719Config.txt, or to park a target for a while, other than deleting its line and remembering it.

I want to cut the remark off in GetIPAddress, ahead of the trim, rather than in the ReadCfg parsing. The emptiness check that follows the trim then handles lines that are only a remark, with no second skip rule, and ReadCfg still receives plain "ip:port" strings. Skipping only lines that begin with "#" would be smaller, but it would leave a note behind a target failing, and that is the more natural spot for a label.

Take the line "ip:6000 # bench", with a real address in front. Today the trim leaves it whole, the port text becomes "6000 # bench", and Parse throws. With the cut, "ip:6000 " remains and trims to "ip:6000". The line "# bench" has no colon and throws today; after the cut it is an empty string and is skipped. A parked "# ip:6000" does have a colon, but its address part starts with "#", so it fails in Parse today and is skipped afterwards.

No valid address or port contains "#", so working target lines load as before. Malformed text in front of a remark still throws, which I want to keep, since a mistyped target should not vanish quietly. The ReadCfg comment says every non-blank line must be "ip:port", so it has to be reworded. A test should pin down a plain target, a target with a trailing remark, a remark holding a colon, an indented remark line, and a bad port before a remark that still throws.

@@ -54,8 +54,9 @@
             // 获取发送对象的IP地址和端口号
             listIP = new List<IPEndPoint>();
 
-            // Each non-blank line of this file must be "ip:port". A line with no colon makes the
-            // Split index throw, and a bad address or port throws from Parse.
+            // Each line of this file is "ip:port", optionally followed by a remark that starts with
+            // '#'. Blank lines and lines holding only a remark are skipped. Any other line with no
+            // colon makes the Split index throw, and a bad address or port throws from Parse.
             string strFilePath = Path.Combine(ObdeVio.Utility.CfgDir , "719Config.txt");
 
             List<string> lstStr = this.GetIPAddress(strFilePath);   // 得到需要发送的IP地址+端口号
@@ -82,7 +83,16 @@
 
             while (strLine != null)
             {
-                // Lines are trimmed first, so lines holding only spaces are skipped too.
+                // A '#' starts a remark that runs to the end of the line. It is cut off before the
+                // trim, so "ip:port  # remark" leaves just "ip:port".
+                int remarkPos = strLine.IndexOf('#');
+                if (remarkPos >= 0)
+                {
+                    strLine = strLine.Substring(0, remarkPos);
+                }
+
+                // The rest is trimmed before the check below, so lines holding only spaces or only
+                // a remark are skipped too.
                 strLine = strLine.Trim();
 
                 // 保留有效的IP地址和端口号
